Every video plays in one shared zone, whichever reason the player had for opening it. Refuel, repair and free-offer videos already have their own reward keys, but they cannot be given separate zones. They therefore cannot be tuned or measured apart on the ad network side.

Let whoever sets up the component in the inspector optionally assign a zone to each of the three kinds of video. Any kind left blank must keep playing in the shared zone, so that existing scenes and prefabs behave as they do today. Availability checks and rewards should not change.

The component has a single ZoneId next to three separate reward keys: RefuelKey, RepairKey and FreeOffersKey. When a video is shown, the last step is showImpact(ZoneId, itemKey, option). The item key is a local that starts out empty ahead of a switch on the video type, whereas the zone is the raw field. So the one argument that decides where the video plays takes no account of why the player asked for it, even though the type is right there as a parameter.

That is a gap in configuration rather than a bug. A zone is the unit in which an ad network usually lets one adjust behaviour and read figures, so sharing one zone between refuel, repair and free offers probably lumps their results together. Separate reward keys do not solve this, because they travel in a different argument. What is missing is a way to say, per kind of video, which zone to use, without forcing anyone who is content with a single zone to fill in more fields.

I add three optional public strings beside ZoneId, named after the keys they sit with: RefuelZoneId, RepairZoneId and FreeOffersZoneId. ZoneId keeps its name and becomes the fallback. Renaming it or turning it into a list would be riskier, because these public fields are presumably filled in by the inspector, and saved values are matched by field name. New fields with new names leave the stored ones alone, and a scene saved before the change simply has nothing in them.

The choice goes into a small private method, GetZoneId, which maps the type to its field and then returns ZoneId if that field is null or empty. I could instead assign the zone inside the switch that ShowVideo already has, but the fallback would then have to be repeated per case or tacked on after it, and the item key and the zone have different rules for a missing value. Keeping them apart lets the fallback stand in exactly one place. A dictionary from type to zone is another possibility, but it would not fit the plain inspector fields used here.

Take a component with ZoneId set to "main" and RefuelZoneId set to "fuel", the other two blank. Showing a Refuel video under the present lines passes "main" to showImpact, and there is nowhere to enter "fuel" at all. Under the new lines GetZoneId picks "fuel", finds it non-empty, and that is what reaches the call. Showing a Repair video on the same component reads a blank RepairZoneId and falls back, so "main" is passed both before and after. The item key and the option dictionary go into the call just as before.

The edge cases are all about missing values. A blank inspector string may be empty, and one on a component created from code may well be null, so I test for both with string.IsNullOrEmpty. A video type that none of the three cases matches leaves the local empty and also ends up with ZoneId, so any further type keeps today's behaviour. If ZoneId itself is blank and so is the specific field, the call receives the blank ZoneId, exactly as now. I do not trim whitespace; a zone typed with a stray space is passed on as typed, which is how ZoneId is treated already.

Availability needs a word, because someone might expect it to follow the zone. IsVideoAvailable asks canShowCampaigns and canShowImpact, and both are called without any argument, so there is no zone to hand them. The result therefore stays the same for every type. The comment there says only that the type is ignored and that availability depends on the SDK alone, and once zones differ per type it should also say that the chosen zone is not checked. Whether the SDK does something sensible with a zone id it does not know still has to be checked against the SDK, but that question already exists for the shared zone.

Rewards are unaffected. The completion handler passes _lastVideo and 0 to AdvertCompleted when the video was not skipped, and neither value depends on the zone. _lastVideo is still set first thing in ShowVideo, before the zone is picked. The description at the top of the file should mention the new choice, since it lists what is derived from the video type.

A test should pin down the zone that arrives at showImpact. With all three new fields blank, each type must give ZoneId; with all three filled with distinct values, Refuel, Repair and None must each give their own, None being the free-offer case. A mixed setup with only one filled shows that the fallback works field by field, and null and empty should both count as blank. Since showImpact is a static call, such a test probably needs a stand-in for the SDK class or a check by hand in the editor.

@@ -1,6 +1,7 @@
 /*
  * Plays Applifier Impact videos, choosing the reward item key from the video type and passing
- * display options built from inspector flags and the player's mute setting. The video type is
+ * display options built from inspector flags and the player's mute setting. Each video type can
+ * have its own zone, with the shared zone standing in where none is set. The video type is
  * remembered so that the completion callback, subscribed while enabled, can route an unskipped
  * video to the shared reward handling.
  */
@@ -15,7 +16,13 @@
 		public bool NoOfferscreen;
 		public bool VideoUsesDeviceOrientation;
 
+		// Shared zone, used for every video type that has no zone of its own below.
 		public string ZoneId;
+		// Optional zones for single video types; leave blank to play in ZoneId.
+		public string RefuelZoneId;
+		public string RepairZoneId;
+		public string FreeOffersZoneId;
+
 		public string RefuelKey;
 		public string RepairKey;
 		public string FreeOffersKey;
@@ -43,13 +50,15 @@
 
 		public override bool IsVideoAvailable(AppAdvertisement.VideoType video)
 		{
-			// The video type is ignored; availability depends only on the SDK.
+			// The video type is ignored; availability depends only on the SDK. Its checks take no
+			// zone, so a zone set for a single video type is not verified here.
 			return ApplifierImpactMobile.canShowCampaigns() && ApplifierImpactMobile.canShowImpact();
 		}
 
 		public override void ShowVideo(AppAdvertisement.VideoType video)
 		{
 			_lastVideo = video;
+			var zoneId = GetZoneId(video);
 			var itemKey = string.Empty;
 			switch (video)
 			{
@@ -68,7 +77,7 @@
 			option.Add("noOfferScreen", NoOfferscreen ? "true" : "false");
 			option.Add("muteVideoSounds", Managers.Profiles.Options.Sound.MuteSound ? "true" : "false");
 			option.Add("useDeviceOrientationForVideo", VideoUsesDeviceOrientation ? "true" : "false");
-			ApplifierImpactMobile.showImpact(ZoneId, itemKey, option);
+			ApplifierImpactMobile.showImpact(zoneId, itemKey, option);
 		}
 
 		public void ApplifierImpactVideoCompleted(string rewardItemKey, bool skipped)
@@ -80,5 +89,26 @@
 				AdvertCompleted(_lastVideo, 0);
 			}
 		}
+
+		// Picks the zone set for the video type. A type whose zone is blank, or that has no
+		// zone field at all, plays in the shared ZoneId.
+		private string GetZoneId(AppAdvertisement.VideoType video)
+		{
+			var zoneId = string.Empty;
+			switch (video)
+			{
+				// None stands for the free-offer videos.
+				case AppAdvertisement.VideoType.None:
+					zoneId = FreeOffersZoneId;
+					break;
+				case AppAdvertisement.VideoType.Refuel:
+					zoneId = RefuelZoneId;
+					break;
+				case AppAdvertisement.VideoType.Repair:
+					zoneId = RepairZoneId;
+					break;
+			}
+			return string.IsNullOrEmpty(zoneId) ? ZoneId : zoneId;
+		}
 	}
 }
